The five methods that send a setting to the board (sleep duration, sleep timer mode, latch duration, self-test mode and self-test sign) each carry their own copy of the same command building and transmit steps. The three combo handlers that send settings likewise each repeat the same failure check and error box. A change to the command layout would have to be made five times, and a missed copy would go unnoticed. Please bring each of these down to a single place. The bytes sent, return values, public signatures and message texts must all stay as they are.

I start with what the five setters do. BMA280SleepDur, BMA280SlpTmrMode, BMA280LatchDur, BMA280SelfTestMode and BMA280SelfTestSign all set bReceived to true, join a prefix with string.Format("{0:D})\r\n", ...), run the text through ConvertStringToByteArray, pass the bytes to ProtocolHandler.M_TransmitCommandToBoard and return the result. Only two things vary from one method to the next: the prefix constant, and the value with or without its cast to byte.

The cost lies in the format string. The closing bracket and line ending sit inside a literal that is easy to mistype, and it stands in five places. If the layout ever needs to move, someone has to find all five, and a missed one still compiles. The only symptom would be a single setting that the board does not understand, while the other four work. That is a poor way to find out, because nothing in these methods checks the text before it goes out.

The initial true in bReceived also misleads. Every setter overwrites it with the transmit result before returning, so it never reaches a caller. The comment in BMA280SleepDur has to explain exactly that. A value that needs a comment to say it does not matter is better gone, and returning the transmit result directly makes the question disappear.

So I give the class one private method, SendSettingCommand, that takes a prefix and a byte and does the format, the conversion and the transmission. Each public setter becomes one return statement that names its own prefix and value. Reading a setter then tells me only what is particular to it, which is all I want to know there, and the layout is described once, beside the code that produces it.

I make the value parameter a byte and not an int on purpose. Four of the setters narrow their argument with a cast, and the fifth already takes a byte. If the shared method accepted an int and did the cast itself, the narrowing would be hidden from the place where it matters, and BMA280SelfTestMode would widen its argument only to have it cut again. Keeping the casts in the setters leaves the comments about them next to the expressions they describe.

BMA280LatchDur with 300 is a good example. Today the cast gives 44, the format gives "44)\r\n", and that text follows the ts_BMA280SetLatchDur prefix. Under the new lines the cast still happens in BMA280LatchDur, so SendSettingCommand receives 44 and produces the same "44)\r\n" after the same prefix. The argument to M_TransmitCommandToBoard is therefore built from an identical string, and its result comes back to the caller untouched.

The other interesting input is a combo with nothing selected. BMA280SlpTmrMode with -1 casts to 255 and sends "255)\r\n" today, and it does the same afterwards. One could argue that -1 should send nothing at all, but that would be a change of behaviour, and this work is only about repetition. I leave the comments that mention 255 in place, because they remain true and warn the next reader about it.

The second repetition is in the handlers. The sleep duration, sleep timer mode and self-test sign handlers each store the setter's result in b_done, test it, and open a message box with the caption "Error". Only the text differs. I move the test and the box into a small private method, ReportIfNotSent, which takes the result and the message. Each handler then ends in one call that shows the setting being sent and the words the user sees if it fails.

I keep the three texts exactly, including the leading space and the uneven capital: sleep duration says "failed" where the other two say "Failed". It is tempting to pass only the setting's name and build the sentence inside the method, but that would either change a text the user sees or need a special case. Passing the whole message is plainer and keeps each text searchable in the handler it belongs to.

I considered folding the reporting into SendSettingCommand, so that one method both sends and complains. That does not fit. BMA280LatchDur and BMA280SelfTestMode show no box of their own; they return a bool, and I know that the operation mode handlers call both of them and keep that bool in a local. Those callers probably report failures themselves, so a box raised during sending could tell the user twice. Sending and reporting therefore stay two separate steps.

I also considered replacing the five setters with one public method that takes the kind of setting. It would shorten the class further, but the public names and parameter types are used elsewhere, and te_BMA280SleepDur as a parameter type gives the sleep setter a check by the compiler that a bare number would lose. Thin public methods over one private method keep all of that, and no caller has to be touched.

One thing needs checking when I write it: the prefixes have to be strings for them to pass as the first argument. They are joined to a string today, which would also compile for other types, but constants used as command text are almost certainly declared as string. The compiler settles it at once. Both new methods are private instance methods, since the setters and handlers that use them are instance members and ProtocolHandler may be one too.

The comments have to follow the code. The summary at the head of the file says each setter builds its command and hands it to ProtocolHandler, which stops being accurate, so I reword it to speak of one shared method. The remark in BMA280SlpTmrMode about using the same steps as BMA280SleepDur goes with the lines it describes, and the notes about no retry and no reply being read move to the shared method. The notes that the combo keeps its selection after a failed send stay in the handlers.

A test should pin the bytes, not the structure. With the transmit call replaced by something that records its argument, each of the five setters should be called with an ordinary value such as 5 and compared against its own prefix followed by "5)\r\n"; that also catches a prefix paired with the wrong setter, the one slip this work could introduce. Then 300 through BMA280LatchDur should give 44, and -1 through BMA280SelfTestSign should give 255. Finally, a recorded result of false and one of true should each come back unchanged from every setter.

@@ -3,9 +3,9 @@
  * and Y trace values indexed by range and time setting, and it reads single registers, accepting a
  * reply only when the echoed address matches the request. It also maps a display index to a
  * register address and sends sleep, timer, latch and self-test settings to the board as short text
- * commands. Each setter builds its command from a prefix, a decimal byte and ")\r\n", converts it
- * to bytes and passes it to ProtocolHandler for transmission. The combo handlers check
- * bManuallyChanged first, so filling the controls from code sends nothing.
+ * commands. The setters share one private method that builds the command from a prefix, a decimal
+ * byte and ")\r\n", converts it to bytes and passes it to ProtocolHandler for transmission. The
+ * combo handlers check bManuallyChanged first, so filling the controls from code sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -657,34 +657,43 @@
 
 
 
-            // The command is sent at once. The bool is false when the transmission was not
-            // accepted.
-            bool b_done = BMA280SleepDur(e_sleepsxr);
-
+            // The command is sent at once. The combo keeps the new selection even when sending
+            // fails, so the control may no longer match the board.
+            ReportIfNotSent(BMA280SleepDur(e_sleepsxr), " SET Sleep Duration failed");
+        }
+
+        /// <summary>
+        /// Shows the message in an "Error" box when a setting was not sent. Does nothing when it
+        /// was.
+        /// </summary>
+        private void ReportIfNotSent(bool b_done, string strMessage)
+        {
             if (!b_done)
             {
-                // The combo keeps the new selection even when sending fails, so the control may no
-                // longer match the board.
-                MessageBox.Show(" SET Sleep Duration failed", "Error");
+                MessageBox.Show(strMessage, "Error");
             }
         }
 
         /// <summary>
-        /// Builds the command as the prefix, the enum value in decimal, then ")\r\n". For example,
-        /// a value of 5 adds "5)\r\n". Returns whether the board accepted the transmission.
+        /// Sends one setting to the board as the prefix, the value in decimal, then ")\r\n". For
+        /// example, a value of 5 adds "5)\r\n". The transmit result is returned unchanged. No
+        /// retry happens here and no reply from the board is read.
+        /// </summary>
+        private bool SendSettingCommand(string strPrefix, byte bytValue)
+        {
+            string strcmd = strPrefix + string.Format("{0:D})\r\n", bytValue);
+            byte[] bytcmd = ConvertStringToByteArray(strcmd);
+            return (ProtocolHandler.M_TransmitCommandToBoard(bytcmd));
+        }
+
+        /// <summary>
+        /// Sends the enum value as the sleep duration. Returns whether the transmission was
+        /// accepted.
         /// </summary>
         public bool BMA280SleepDur(te_BMA280SleepDur e_sleep_sxr)
         {
-            // The starting true is always overwritten by the transmit result. It is never returned
-            // as it is.
-            bool bReceived = true;
             // The cast to byte keeps only the low 8 bits of the enum value.
-            string strcmd = ts_BMA280SetSleepDur + string.Format("{0:D})\r\n", (byte)e_sleep_sxr);
-            // Turns the command text into the bytes that are handed to the protocol handler.
-            byte[] bytcmd = ConvertStringToByteArray(strcmd);
-            // The handler's result is passed straight back to the caller. No retry happens here.
-            bReceived = ProtocolHandler.M_TransmitCommandToBoard(bytcmd);
-            return (bReceived);
+            return (SendSettingCommand(ts_BMA280SetSleepDur, (byte)e_sleep_sxr));
         }
 
         /// <summary>
@@ -697,13 +706,8 @@
            
             // There is no mapping table. Index 2, for example, sends the prefix followed by
             // "2)\r\n".
-            bool b_done = BMA280SlpTmrMode(cmbSlpTmrMode.SelectedIndex);
-
-            if (!b_done)
-            {
-                // As with sleep duration, the selection stays changed after a failed send.
-                MessageBox.Show(" SET Sleep Timer Mode Failed", "Error");
-            }
+            // As with sleep duration, the selection stays changed after a failed send.
+            ReportIfNotSent(BMA280SlpTmrMode(cmbSlpTmrMode.SelectedIndex), " SET Sleep Timer Mode Failed");
         }
 
         /// <summary>
@@ -711,13 +715,8 @@
         /// </summary>
         public bool BMA280SlpTmrMode(int tmrmode)
         {
-            bool bReceived = true;
             // SelectedIndex -1 becomes 255 after the unchecked cast to byte.
-            string strcmd = ts_BMA280SlpTmrMode + string.Format("{0:D})\r\n", (byte)tmrmode);
-            // Same conversion and transmit steps as BMA280SleepDur.
-            byte[] bytcmd = ConvertStringToByteArray(strcmd);
-            bReceived = ProtocolHandler.M_TransmitCommandToBoard(bytcmd);
-            return (bReceived);
+            return (SendSettingCommand(ts_BMA280SlpTmrMode, (byte)tmrmode));
         }
 
 
@@ -836,14 +835,9 @@
         /// </summary>
         public bool BMA280LatchDur(int latchby)
         {
-            bool bReceived = true;
             // The cast keeps the low 8 bits. For example, 300 becomes 44, which sends the prefix
             // followed by "44)\r\n".
-            string strcmd = ts_BMA280SetLatchDur + string.Format("{0:D})\r\n", (byte)latchby);
-            byte[] bytcmd = ConvertStringToByteArray(strcmd);
-            // Returns the transmit result unchanged, like the other setters.
-            bReceived = ProtocolHandler.M_TransmitCommandToBoard(bytcmd);
-            return (bReceived);
+            return (SendSettingCommand(ts_BMA280SetLatchDur, (byte)latchby));
         }
 
         /// <summary>
@@ -857,15 +851,8 @@
             if (bManuallyChanged) return;
 
             // The combo index is the sign value sent. Index -1 is sent as 255.
-            bool b_done = BMA280SelfTestSign(cmbSelfTestSign.SelectedIndex);
-
             // On failure the user sees a message and the combo keeps its new value.
-            if (!b_done)
-            {
-                MessageBox.Show(" SET Self Test Sign Failed", "Error");
-            
-            
-            }
+            ReportIfNotSent(BMA280SelfTestSign(cmbSelfTestSign.SelectedIndex), " SET Self Test Sign Failed");
 
         }
 
@@ -875,14 +862,8 @@
         /// </summary>
         public bool BMA280SelfTestMode(byte selftestmode)
         {
-            bool bReceived = true;
             // A byte gives one to three digits, from "0" to "255", before the closing ")\r\n".
-            string strcmd = ts_BMA280SetSelfTestMode + string.Format("{0:D})\r\n", selftestmode);
-            byte[] bytcmd = ConvertStringToByteArray(strcmd);
-            // The result of the transmit call is the only success signal. No reply from the board
-            // is read here.
-            bReceived = ProtocolHandler.M_TransmitCommandToBoard(bytcmd);
-            return (bReceived);
+            return (SendSettingCommand(ts_BMA280SetSelfTestMode, selftestmode));
 
         }
 
@@ -892,15 +873,9 @@
         /// </summary>
         public bool BMA280SelfTestSign(int selftestsign)
         {
-            bool bReceived = true;
             // A negative index such as -1 becomes 255. A value of 256 would become 0 and send
-            // "0)\r\n".
-            string strcmd = ts_BMA280SelfTestSign + string.Format("{0:D})\r\n", (byte)selftestsign);
-            byte[] bytcmd = ConvertStringToByteArray(strcmd);
-            // Same single-transmit path as the other commands. The caller decides whether to show
-            // an error.
-            bReceived = ProtocolHandler.M_TransmitCommandToBoard(bytcmd);
-            return (bReceived);
+            // "0)\r\n". The caller decides whether to show an error.
+            return (SendSettingCommand(ts_BMA280SelfTestSign, (byte)selftestsign));
 
         }
 
